Once an I/V-t sampling symbol definition is bound to a sampling setup and a harvest monitor setup, it stays bound for good. Every later symbol change keeps renaming those setups, even after the owning channel has switched to another function or dropped the old one. There is also no way to ask whether a definition is bound, or to which setups. A fresh clone, for example, is silently unbound until someone binds it. Callers need a way to release the bindings without touching the names the setups already carry. They also need a way to check the binding state.

Today the class holds two private references, `sampling` and `monitor`, and uses them only as targets. `SetUpIndexDataSymbol` writes the new symbol into `sampling.IndexName` when `sampling` is non-null, and `SetUpTimeStampSymbol` does the same for `monitor.TimeStampName`. `Associate` overwrites both references and then pushes the symbols held in the definition onto the new setups. The copy constructor clears both references, so a clone starts unbound. Apart from the public constructor, which stores the given bindings, nothing else ever touches the two fields.

That leaves one direction missing. A definition can be bound and rebound, but it cannot be unbound. The channel definition that owns it creates it from `function.Sampling` and `function.Monitor`, and a copied channel calls `Associate` with its own function's setups. If the channel ever lets go of a function, the definition keeps the stale references. Because the base class probably routes every symbol change through the two `SetUp` overrides, a later rename of the index or time-stamp symbol would still reach into setups that no longer belong to this channel. The only workaround is to call `Associate(null, null)`. That happens to work because both `SetUp` methods check for null, but the documentation of `Associate` asks for non-null arguments, so callers have no sanctioned way to do it.

The second gap is that the binding state cannot be observed. The copy-constructor comment tells the reader to call `Associate` after cloning, but a caller cannot check whether that has happened. A caller also cannot check whether a definition is already attached to the setups it is about to pass in. Calling `Associate` blindly is not free, because it pushes the held symbols onto the setups and replaces whatever names they had.

I want to add a `Dissociate` method that clears both references and does nothing else. The symbols held in the definition stay as they are, and the setups keep the names they carry at that moment. I considered having `Dissociate` restore some earlier names on the setups, but the definition never records what the setups were called before it took them over. Guessing would be worse than leaving them alone. I also considered relaxing the `Associate` documentation to bless null arguments. An explicit method reads better at the call site and keeps `Associate`'s contract, where both arguments are meant to be real setups, unchanged.

Alongside it I want read-only access to the binding. An `IsAssociated` property answers whether either reference is set. Sampling and monitor can independently be null, since the public constructor accepts null for each separately, so "bound" has to mean "at least one binding". `IsAssociatedWith(sampling, monitor)` compares both references by identity using `object.ReferenceEquals`. Identity is the right comparison here, because what matters is whether renames would land on those exact objects, not whether two setups look alike. `Sampling` and `Monitor` properties expose the current references, or null when unbound, for callers that need the objects themselves. None of these has a setter, so binding still goes only through `Associate`, and the names stay consistent with what was pushed.

Consider an example. A definition is constructed with setups A and B, and the base later changes the index symbol to "Idx2". Under the present lines, `A.IndexName` becomes "Idx2", and nothing can stop that short of passing nulls to `Associate`. Under the new lines, if `Dissociate` has been called first, `SetUpIndexDataSymbol` finds `sampling` null and returns. The definition still reports "Idx2" as its symbol, while `A.IndexName` keeps its earlier value. Calling `Associate(C, D)` afterwards pushes "Idx2" onto C, exactly as it does now.

A second example covers cloning. `Clone()` returns a copy whose `IsAssociated` is false and whose `Sampling` and `Monitor` are null. After the owning channel calls `Associate(function.Sampling, function.Monitor)`, `IsAssociated` is true. `IsAssociatedWith(function.Sampling, function.Monitor)` is also true, while passing any other setup instance gives false.

One edge case needs care. On an unbound definition, `IsAssociatedWith(null, null)` returns true, because `ReferenceEquals(null, null)` is true. I think that is the honest answer, since the definition is indeed bound to "nothing and nothing", and I will state it in the doc comment rather than special-case it. A half-bound definition, with sampling set and monitor null, reports `IsAssociated` true. `IsAssociatedWith` is true only for the matching pair, with null in the monitor slot. Calling `Dissociate` twice is harmless, because it only assigns nulls.

Several comments need mending. The comment inside the copy constructor should mention that `IsAssociated` reports false until `Associate` is called. The `Associate` summary should say it replaces any earlier binding and point to `Dissociate`. The comment in `SetUpIndexDataSymbol` that talks about "while unbound" should cover both cases, before `Associate` and after `Dissociate`. `SetUpTimeStampSymbol` gets the matching comment so both overrides read the same. The fields stay private and keep their names. The new `Sampling` and `Monitor` properties go just above them, following the file's habit of putting state at the end of the class.

Nothing existing changes behaviour. The constructors, `Clone`, `Associate` and both `SetUp` overrides keep their logic. The channel definition's construction, cloning and `Associate` calls compile and behave as before. The new members only add ways to read or drop the two references.

A test should pin down a few things. After `Dissociate`, a symbol change leaves `IndexName` and `TimeStampName` on the former setups untouched, and the definition's own symbols are unchanged. A clone reports `IsAssociated` false and null for `Sampling` and `Monitor`. After `Associate`, `IsAssociatedWith` is true for the passed instances and false for other instances. Re-associating after `Dissociate` pushes the held symbols onto the new setups, just as a first `Associate` does.

@@ -36,7 +36,7 @@
         protected IvtSamplingOptionalDataSymbolDefinition(IvtSamplingOptionalDataSymbolDefinition x): base(x)
         {
             // A copy is left unbound, so changing its symbols cannot rename the original's
-            // sampling or monitor; call Associate to bind it.
+            // sampling or monitor; call Associate to bind it. IsAssociated reports false until then.
             sampling = null;
             monitor = null;
         }
@@ -51,7 +51,8 @@
         }
         
         /// <summary>
-        /// Binds this optional data symbol definition to a sampling setup and to a harvest monitor setup.
+        /// Binds this optional data symbol definition to a sampling setup and to a harvest monitor setup,
+        /// replacing any earlier binding; <see cref="Dissociate"/> releases the binding again.
         /// </summary>
         /// <param name="sampling">A non-<c>null</c> sampling setup.</param>
         /// <param name="monitor">A non-<c>null</c> harvest monitor setup.</param>
@@ -66,6 +67,41 @@
         }
         
         /// <summary>
+        /// Releases the bindings to the sampling setup and to the harvest monitor setup.
+        /// The symbols held by this definition are kept, and the setups keep the names they
+        /// carry at this moment; later symbol changes no longer rename them until
+        /// <see cref="Associate"/> is called again.
+        /// </summary>
+        public void Dissociate()
+        {
+            sampling = null;
+            monitor = null;
+        }
+        
+        /// <summary>
+        /// Gets whether this definition is bound to a sampling setup or to a harvest monitor setup.
+        /// </summary>
+        public bool IsAssociated
+        {
+            get
+            {
+                return sampling != null || monitor != null;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this definition is bound to exactly the given setup instances.
+        /// Passing <c>null</c> for both is <c>true</c> for an unbound definition.
+        /// </summary>
+        /// <param name="sampling">A sampling setup, or <c>null</c>.</param>
+        /// <param name="monitor">A harvest monitor setup, or <c>null</c>.</param>
+        /// <returns><c>true</c> if both bindings refer to the given instances.</returns>
+        public bool IsAssociatedWith(SmuSamplingSetup sampling, IvtSamplingMonitorSetup monitor)
+        {
+            return object.ReferenceEquals(this.sampling, sampling) && object.ReferenceEquals(this.monitor, monitor);
+        }
+        
+        /// <summary>
         /// Sets up an índex data symbol.
         /// </summary>
         /// <param name="value">A valid data symbol.</param>
@@ -73,8 +109,8 @@
         /// <exception cref="ArgumentNullException">If <paramref name="value"/> is <c>null</c>.</exception>
         protected override void SetUpIndexDataSymbol(string value)
         {
-            // While unbound, the symbol is only kept in this definition and is applied later by
-            // Associate.
+            // While unbound, either before Associate or after Dissociate, the symbol is only kept
+            // in this definition and is applied later by Associate.
             if(sampling != null)
             {
                 sampling.IndexName = value;
@@ -89,9 +125,33 @@
         /// <exception cref="ArgumentNullException">If <paramref name="value"/> is <c>null</c>.</exception>
         protected override void SetUpTimeStampSymbol(string value)
         {
+            // While unbound, either before Associate or after Dissociate, the symbol is only kept
+            // in this definition and is applied later by Associate.
             if(monitor != null)
             {
                 monitor.TimeStampName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the bound sampling setup, or <c>null</c> if none is bound.
+        /// </summary>
+        public SmuSamplingSetup Sampling
+        {
+            get
+            {
+                return sampling;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the bound harvest monitor setup, or <c>null</c> if none is bound.
+        /// </summary>
+        public IvtSamplingMonitorSetup Monitor
+        {
+            get
+            {
+                return monitor;
             }
         }
 
